The automatic close of the fiscal document model screen is harder to follow than it should be. Each countdown tick checks twice in a row whether the form is disposed, and the final step spells out the same close-and-leave outcome in two separate branches. Make both parts say each thing once, so they are safer to maintain, with titles, timing and the final choice staying exactly as they are.

The countdown loop returns when the form is null or disposed, then calls the local function Invoke, whose first act is to ask the same question again. Nothing happens between the two checks: the only await comes after the call. The second check therefore decides nothing the first has not just decided. Invoke also has a single caller, reads contador from the enclosing scope and overwrites its own text parameter, so a reader has to jump below the loop to learn what a tick displays.

The final step has a similar repetition. Once past its own disposed check, it closes and returns if Result is set, then closes and returns again if SelectedItem is null. These are two reasons for one outcome, and anyone changing how the form closes has to remember both places. The null-conditional accesses after that check add noise too, because a null form has already returned by then.

I want the title text computed inside the loop, right after the check, as a local named texto. The local matters: the lambda given to PostCallback probably runs later on the UI thread, and if it read contador itself it could see a value that has already been decremented. A variable declared in the loop body is fresh on every pass, which gives the same protection the parameter gives today. I keep the do/while instead of turning it into a for loop, because a negative starting value still gets one pass now and a condition tested first would skip it. For the final step, I choose the button only when Result is null and let the existing null test cover both reasons. Joining the conditions with SelectedItem read up front would be just as short, but it would read that property even when a result exists, which the present code avoids.

Taking a title of "Documento" and a contador of 2, Invoke posts "Documento (2)" today, and texto holds the same string. With contador at 0, both give plain "Documento", and the loop still waits one more second before contador reaches -1 and it ends. In the final step, a Result of NFe leads to Close now; afterwards selectedButton is null and the same Close runs. With Result null and a button selected, PerformClick runs in both versions, and with neither set the form closes in both.

The form can still be disposed from another thread between the check and the post. That small window exists today after the second check as well, and the surrounding catch stays in place. A test should pin down the title sequence from a starting value of 2, a single pass for a negative start, and the three final outcomes: result set, nothing selected, and button selected. Callers use only SelecionarModeloDocumento, whose signature and result are not affected.

@@ -83,7 +83,10 @@
                                 return;
                             }
 
-                            Invoke(titulo);
+                            // No suffix when the count is zero, so the last tick puts back the
+                            // original title.
+                            var texto = contador > 0 ? $"{titulo} ({contador})" : titulo;
+                            form.PostCallback(f => f.Title = texto);
 
                             // ConfigureAwait(false) lets the continuation run off the UI thread,
                             // which is why the title change goes through PostCallback and is not
@@ -92,22 +95,6 @@
 
                             contador--;
                         } while (contador >= 0);
-
-                        void Invoke(string text)
-                        {
-                            if (form?.IsDisposed ?? true)
-                            {
-                                return;
-                            }
-
-                            // No suffix when the count is zero, so the last tick puts back the
-                            // original title.
-                            if (contador > 0)
-                            {
-                                text = $"{text} ({contador})";
-                            }
-                            form?.PostCallback(f => f.Title = text);
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -124,14 +111,9 @@
                             return;
                         }
 
-                        // A result already chosen by the user means the form only needs closing.
-                        if (form?.Result != null)
-                        {
-                            Close();
-                            return;
-                        }
-
-                        var selectedButton = form?.SelectedItem;
+                        // With a result already chosen by the user, or with no button selected,
+                        // the form only needs closing.
+                        var selectedButton = form.Result == null ? form.SelectedItem : null;
                         if (selectedButton == null)
                         {
                             Close();
